The text explain panel does not show its text properly. The text is measured without wrapping, so the box is sized for the wrong height. The label is drawn at the top of the 290×290 area instead of inside the box, which is vertically centred. The explain style's text colour is also left at its default. Text longer than the panel cannot be read at all. The text should wrap at the label width, sit inside the box in white, and stay within the panel. When it is too long to fit, it should scroll slowly so the whole explanation can be read.

In the ShowText branch, the resting panel draws a box whose top is at (MaxExplainGroupHeight - _explainBoxHeight) * 0.5f inside the centred 290×290 group, so the box is vertically centred. The label, however, is drawn at a fixed Rect(5.0f, 5.0f, MaxLabelWidth, MaxLabelHeight). These only line up when the box fills the whole group. Take a text that measures 100 pixels. The box height becomes 110 and its top sits at (290 − 110)/2 = 90 inside the group. The black texture starts at 95, but the text starts at 5, eighty-five pixels above the box and outside it.

The box height comes from _explainStyle.CalcHeight(_explainContent, MaxLabelWidth) + 10.0f. The style is a bare new GUIStyle() created in Start, and wordWrap is never switched on. The measurement therefore treats the text as unwrapped, and so does the drawn label. The comment above that call claims the height is "wrapped at 280 pixels", which is not what the style does. The style's text colour is also never set, while the name-label styles in the same Start explicitly use white. The explain text is meant to sit on _explainManager.blackTexture, so it needs the same treatment.

Nothing limits the height either. If the wrapped text were taller than 280, the target height would exceed the 290-pixel group. The box would be clipped at the group edges and the rest of the text would simply be lost. Explanations come from explainText set per dinosaur, so the length varies from label to label and long ones are realistic.

My plan is to rework the ShowText presentation as a whole rather than patch the label position alone. In Start, inside the existing isExplainEnabled block, I switch on wordWrap, set normal.textColor to Color.white, and measure the wrapped height once into a new _explainTextHeight field. The content is built from explainText at that same point and never rebuilt, so measuring once gives the same answer as the repeated CalcHeight call in sub-mode 0. That call currently runs on every frame of the close animation.

The target height passed to CloseGUIBox becomes Mathf.Min(_explainTextHeight, MaxLabelHeight) plus padding on both sides. That never exceeds 280 + 10 = 290, the group height, so the box can no longer be cut off by its own group. I introduce an ExplainBoxPadding constant of 5 for the inset that is currently written as 5.0f and 10.0f. The new code uses it consistently. I leave the ShowModel branch's literals alone, since that branch is not part of this work.

For the resting state I draw the text inside a nested GUI group placed exactly over the inside of the box. Its left edge is the group's left plus the padding. Its top is halfH − _explainBoxHeight/2 plus the padding, which equals the outer group's top plus (290 − h)/2 + 5, where the texture starts. Its size is MaxLabelWidth by the visible height, _explainBoxHeight − 10. GUI groups clip their contents, so the label inside can be taller than the group and be shifted up by a negative y offset without spilling outside the box. That clipping is the scrolling mechanism.

I considered GUI.BeginScrollView, which the GUI system also offers. It brings a scrollbar and needs user input to move. Nothing in this component receives input. The explain modes are driven from outside by cycling explainMode through None, ShowText and ShowModel. An automatic, hands-free scroll fits that better. The alternative of splitting the text into pages would need a "next page" signal that callers do not send today. Their only controls are enableExplain and explainMode.

The scroll logic goes in a small helper that takes the visible height. If the text overhangs the box by less than a pixel, the offset stays at 0. That threshold matters. For short text the visible height is (textHeight + 10) − 10, and float rounding could otherwise leave a microscopic positive range that would "scroll" after the pause. Otherwise the text rests at the top for ExplainScrollPauseTime (1.5 s), moves up at ExplainScrollSpeed (20 px/s) until the offset reaches the overhang, rests there for another pause, then jumps back to the top and rests again. The timers advance by Time.deltaTime per call, the same way the open and close timer already does, so the panel's animations share one notion of time.

Restarting matters. The explainMode setter already resets _explainSubMode to 0 so that every mode change first plays the close animation. I extend it to reset the scroll offset to 0 and rearm the pause timer. Each time ShowText opens, the text starts from the top with a rest. Setting the same mode again already restarts the animation today, and now it restarts the scroll too, which is consistent. PlayerBehaviourBase assigns explainMode and reads it back, and ChaseDinosaur and SceneEvent1 reach it only through SetNameLabelExplainMode, so the setter stays compatible. RuleTests reads label.explainMode, which still returns exactly what was assigned.

With the text now clipped inside the box, three places carry the same four drawing calls: the close animation, the open animation, and the resting box. Those are the group, the box, the black texture at a 5-pixel inset, and the end of the group. I pull them into one DrawExplainBox(halfW, halfH, boxHeight) helper, so the resting text box, the growing box and the shrinking box always share geometry. Close and open still compute boxHeight with the same Lerp over _explainBoxOpenCloseTimer, and the final open frame still draws at full height. The comments about that stay accurate. The negative texture height that occurs when boxHeight is below 10 during the animations is unchanged; the helper draws exactly what the old lines drew.

Two examples show the result. A text wrapping to 100 pixels gives a target height of min(100, 280) + 10 = 110. The box top is at 90 in the group and the text starts at 95, inside the box rather than at 5. It never scrolls, because the visible height is 100 and the overhang is zero. A text wrapping to 400 pixels today would ask for a 410-pixel box inside a 290-pixel group. Now it gets a 290-pixel box with 280 pixels of visible text and an overhang of 120. It rests for 1.5 s, scrolls for 120 / 20 = 6 s, rests 1.5 s at the bottom, then returns to the top.

One side effect concerns the global settings. When isExplainEnabled is false, _explainStyle and _explainContent stay null as before, and _explainTextHeight stays 0. Sub-mode 0 of ShowText no longer calls CalcHeight, but the resting state still draws with the null style. That path was already unusable before, and I am not changing what the setting means. The ShowModel and None branches keep their behaviour; they only gain the shared helper through CloseGUIBox and OpenGUIBox.

A test should pin down the scroll behaviour. Text shorter than the label area must never move. For a 400-pixel text, the offset must stay 0 during the first pause, increase at 20 px/s, clamp at 120, hold there for the pause, and then return to 0. Assigning explainMode must reset the offset. The box target for ShowText must never exceed MaxExplainGroupHeight.

@@ -21,6 +21,18 @@
 	private const float MaxTextureHeight = 280.0f;
 	private const float MaxExplainGroupWidth = 290.0f;
 	private const float MaxExplainGroupHeight = 290.0f;
+	/// <summary>
+	/// Gap between the edge of the explain box and its text or texture, on every side.
+	/// </summary>
+	private const float ExplainBoxPadding = 5.0f;
+	/// <summary>
+	/// Pixels per second that explain text taller than the box scrolls upward.
+	/// </summary>
+	private const float ExplainScrollSpeed = 20.0f;
+	/// <summary>
+	/// Seconds the scrolling text rests at its top and at its bottom before moving on.
+	/// </summary>
+	private const float ExplainScrollPauseTime = 1.5f;
 
     public Vector3 offset = new Vector3(0.0f, -1.0f, 0.0f);
     public float nameLabelWidth = 300.0f;
@@ -42,7 +54,15 @@
 		get { return _explainMode; }
 		// Resetting the sub-mode to 0 makes every mode change first run the close animation of
 		// whatever box is on screen.
-		set { _explainMode = value; _explainSubMode = 0; }
+		set
+		{
+			_explainMode = value;
+			_explainSubMode = 0;
+			// Every newly opened text panel starts with its text at the top, resting before it
+			// scrolls.
+			_explainScrollOffset = 0.0f;
+			_explainScrollPauseTimer = ExplainScrollPauseTime;
+		}
 	}
 
 
@@ -65,6 +85,15 @@
 
 	private GUIStyle _explainStyle;
 	private GUIContent _explainContent;
+	/// <summary>
+	/// Height of the explain text wrapped at MaxLabelWidth, measured once in Start.
+	/// </summary>
+	private float _explainTextHeight;
+	/// <summary>
+	/// How far the explain text is scrolled up inside the box, in pixels.
+	/// </summary>
+	private float _explainScrollOffset;
+	private float _explainScrollPauseTimer;
 	private ExplainManager _explainManager;
 
 	private MELVIZAHeadTracker _headTracker;
@@ -114,7 +143,12 @@
 		if(Utility.GetGlobalSettings().isExplainEnabled){
 
 			_explainStyle = new GUIStyle();
+			// Wrapping makes the measured height match the drawn text, and white keeps it readable
+			// on the black texture behind it.
+			_explainStyle.wordWrap = true;
+			_explainStyle.normal.textColor = Color.white;
 			_explainContent = new GUIContent(explainText);
+			_explainTextHeight = _explainStyle.CalcHeight(_explainContent, MaxLabelWidth);
 		}
 
 		// Adding id to the base priority gives each label its own slot in the manager's render
@@ -219,9 +253,9 @@
 
 			if(_explainSubMode == 0)
 			{
-				// The box's target height is the text height wrapped at 280 pixels, plus 10 for
-				// the 5-pixel inset above and below.
-				CloseGUIBox(halfW, halfH, _explainStyle.CalcHeight(_explainContent, MaxLabelWidth) + 10.0f);
+				// The box's target height is the wrapped text height, capped at the 280-pixel label
+				// area, plus the padding above and below. Longer text scrolls inside it.
+				CloseGUIBox(halfW, halfH, Mathf.Min(_explainTextHeight, MaxLabelHeight) + ExplainBoxPadding * 2.0f);
 			}
 			else if(_explainSubMode == 1)
 			{
@@ -229,12 +263,15 @@
 			}
 			else
 			{
-				// The 290×290 group is centred on screen, and the box inside it is centred
-				// vertically at _explainBoxHeight.
-				GUI.BeginGroup(new Rect(halfW - MaxExplainGroupWidth * 0.5f, halfH - MaxExplainGroupHeight * 0.5f, MaxExplainGroupWidth, MaxExplainGroupHeight));
-				GUI.Box(new Rect(0.0f, (MaxExplainGroupHeight - _explainBoxHeight) * 0.5f, MaxExplainGroupWidth, _explainBoxHeight), string.Empty);
-				GUI.DrawTexture(new Rect(5.0f, (MaxExplainGroupHeight - _explainBoxHeight) * 0.5f + 5.0f, MaxTextureWidth, _explainBoxHeight - 10.0f), _explainManager.blackTexture);
-				GUI.Label(new Rect(5.0f, 5.0f, MaxLabelWidth, MaxLabelHeight), _explainContent, _explainStyle);
+				DrawExplainBox(halfW, halfH, _explainBoxHeight);
+
+				// The text is clipped to the inside of the box, which is centred vertically in the
+				// 290×290 group, and slides up by the scroll offset when it does not fit.
+				float visibleHeight = _explainBoxHeight - ExplainBoxPadding * 2.0f;
+				UpdateExplainScroll(visibleHeight);
+
+				GUI.BeginGroup(new Rect(halfW - MaxExplainGroupWidth * 0.5f + ExplainBoxPadding, halfH - _explainBoxHeight * 0.5f + ExplainBoxPadding, MaxLabelWidth, visibleHeight));
+				GUI.Label(new Rect(0.0f, -_explainScrollOffset, MaxLabelWidth, Mathf.Max(_explainTextHeight, visibleHeight)), _explainContent, _explainStyle);
 				GUI.EndGroup();
 			}
 			break;
@@ -283,10 +320,7 @@
 			// 100, so the box top sits at (290−100)/2 = 95.
 			float boxHeight = Mathf.Lerp(0.0f, _explainBoxHeight, _explainBoxOpenCloseTimer / ExplainBoxOpenCloseTime);
 
-			GUI.BeginGroup(new Rect(halfW - MaxExplainGroupWidth * 0.5f, halfH - MaxExplainGroupHeight * 0.5f, MaxExplainGroupWidth, MaxExplainGroupHeight));
-			GUI.Box(new Rect(0.0f, (MaxExplainGroupHeight - boxHeight) * 0.5f, MaxExplainGroupWidth, boxHeight), string.Empty);
-			GUI.DrawTexture(new Rect(5.0f, (MaxExplainGroupHeight - boxHeight) * 0.5f + 5.0f, MaxTextureWidth, boxHeight - 10.0f), _explainManager.blackTexture);
-			GUI.EndGroup();
+			DrawExplainBox(halfW, halfH, boxHeight);
 		}
 	}
 
@@ -303,9 +337,54 @@
 
 		float boxHeight = Mathf.Lerp(0.0f, _explainBoxHeight, _explainBoxOpenCloseTimer / ExplainBoxOpenCloseTime);
 
+		DrawExplainBox(halfW, halfH, boxHeight);
+	}
+
+	/// <summary>
+	/// Draws the box and its black texture, centred vertically in the 290×290 group that is
+	/// centred on screen. Shared by the open and close animations and the resting text panel.
+	/// </summary>
+	private void DrawExplainBox(float halfW, float halfH, float boxHeight)
+	{
 		GUI.BeginGroup(new Rect(halfW - MaxExplainGroupWidth * 0.5f, halfH - MaxExplainGroupHeight * 0.5f, MaxExplainGroupWidth, MaxExplainGroupHeight));
 		GUI.Box(new Rect(0.0f, (MaxExplainGroupHeight - boxHeight) * 0.5f, MaxExplainGroupWidth, boxHeight), string.Empty);
-		GUI.DrawTexture(new Rect(5.0f, (MaxExplainGroupHeight - boxHeight) * 0.5f + 5.0f, MaxTextureWidth, boxHeight - 10.0f), _explainManager.blackTexture);
+		GUI.DrawTexture(new Rect(ExplainBoxPadding, (MaxExplainGroupHeight - boxHeight) * 0.5f + ExplainBoxPadding, MaxTextureWidth, boxHeight - ExplainBoxPadding * 2.0f), _explainManager.blackTexture);
 		GUI.EndGroup();
 	}
+
+	/// <summary>
+	/// Advances the scroll of explain text that is taller than the visible area: rest at the top,
+	/// scroll up to the bottom, rest there, then jump back to the top.
+	/// </summary>
+	private void UpdateExplainScroll(float visibleHeight)
+	{
+		// Text that overhangs the box by less than a pixel never moves.
+		float maxOffset = Mathf.Max(0.0f, _explainTextHeight - visibleHeight);
+		if(maxOffset < 1.0f)
+		{
+			_explainScrollOffset = 0.0f;
+			return;
+		}
+
+		// Stepped by Time.deltaTime per call, like the open and close timer.
+		if(_explainScrollPauseTimer > 0.0f)
+		{
+			_explainScrollPauseTimer -= Time.deltaTime;
+			return;
+		}
+
+		// After resting at the bottom, the text returns to the top and rests there again.
+		if(_explainScrollOffset >= maxOffset)
+		{
+			_explainScrollOffset = 0.0f;
+			_explainScrollPauseTimer = ExplainScrollPauseTime;
+			return;
+		}
+
+		_explainScrollOffset = Mathf.Min(_explainScrollOffset + ExplainScrollSpeed * Time.deltaTime, maxOffset);
+		if(_explainScrollOffset >= maxOffset)
+		{
+			_explainScrollPauseTimer = ExplainScrollPauseTime;
+		}
+	}
 }
